The prerequisite results screen only displays its outcome. When a check fails, the person running the installer often has to pass the details to whoever administers the server, and today that means retyping them or taking a screenshot.

Let the user copy the results as plain text, from a right-click menu on the screen and with Ctrl+C. The text should carry the summary, each check that applies to the chosen install option with its outcome, and the detail message of every failed check. Ctrl+C on text selected in a text box must still copy just that selection.

The control takes the stored results, sets the summary text and fills in each row, and after that its handlers hand everything except the button hover effects, which go to FormHelper, to the InstallerForm. That is enough for somebody who can fix the machine on the spot. It is awkward for somebody who has to ask an administrator for help, because nothing in the class turns the results into text that can travel. The information is already held under InstallProperties, so the gap is purely one of getting it out.

I want the copied text to be built from the stored results and not scraped from the controls. It is tempting to look at which detail boxes are showing and collect those, but Visible on a Windows Forms control also depends on whether its parents are showing, so it is a poor record of whether a check failed. Passed and Message say it directly. The only things I take from the controls are the captions and the summary, because those are the words the user has in front of them and I should not invent a second set.

Which rows belong in the text depends on the install option. The present condition hides the IIS and ASP.NET icons and details when the option is neither Both nor AppServerOnly. The copied text needs the same rule, since reporting an IIS failure to somebody installing only the data collector would send an administrator after a problem that does not matter. Writing the comparison a second time would let the two drift apart, so I move it into WebChecksApply and have both the constructor and the text builder ask it.

Turning that condition round deserves a careful look. Today the block runs when the option differs from Both and also differs from AppServerOnly. WebChecksApply returns true when the option equals Both or equals AppServerOnly, and the constructor negates it. For DataCollectorOnly the old test is true and true, so it hides; the new one is not (false or false), so it hides too. For Both the old test fails on its first half, and the new one negates true. The screen therefore behaves as before for every option.

For the way in, a right-click menu plus Ctrl+C seems right. A dedicated button would be easier to spot, but it would need room in a layout that the designer owns, and I would rather not position a control from code on top of it. A ContextMenuStrip takes no space. Child controls without a menu of their own pass the right-click up to their parent, so the labels and pictures should offer it as well, while a text box keeps its standard edit menu.

The menu is created in the private constructor straight after InitializeComponent, so it exists before the public constructor does its work. Its click handler does need installerForm, but a click cannot arrive until the control has been built and shown, and by then the field is set. Because the strip is not a child control, disposing the screen does not dispose it. I keep it in a field and release it from the control's own Disposed event, which avoids leaning on how the designer half manages its components.

Ctrl+C needs more thought than the menu. Assigning ShortcutKeys to an item in a context menu ties the key to the rules ToolStripManager applies to strips, and those are not what I want to depend on here. Overriding ProcessCmdKey is plainer: the focused child passes the key up through its parents, so this control gets it whichever of its buttons has focus. The menu item then only displays the shortcut through ShortcutKeyDisplayString, and both routes end in CopyResultsToClipboard.

That same route carries a trap. A text box offers the key to its parents before it performs its own copy, so a careless override would swallow Ctrl+C while the user is copying one phrase from a detail message. I therefore look at ActiveControl first. If it is a TextBoxBase with something selected, the key goes on to the base implementation and the text box copies its selection as it does now. With nothing selected, Ctrl+C in a text box has nothing of its own to copy, so taking the whole result is the useful answer. The detail controls are probably text boxes; if they turn out to be labels, the check simply never matches.

Take an install with option Both where the operating system check fails with the message "Windows version is not supported" and the other three pass. Suppose the first caption reads "Operating system". Under the present lines, pressing Ctrl+C while the continue button has focus puts nothing on the clipboard. Under the new ones the clipboard holds the summary, a blank line, then "Operating system: Failed", the message indented by four spaces on the next line, and three further lines ending in ": OK". The messages of the three passing checks are left out, since a passed check needs no explanation.

Now take DataCollectorOnly with the .NET check failing and IIS absent. The constructor hides the IIS and ASP.NET icons and details, and the copied text stops after the operating system and .NET rows. The IIS failure is not mentioned at all, which matches how the screen treats it. I considered a "not required" line for the two skipped checks, but it adds words to a message whose purpose is to say what needs fixing.

A few smaller cases shape the formatting. A caption could end in a colon already, so I trim trailing colons and spaces before adding my own. A failed check might carry an empty or null message; then only the "Failed" line appears, with no stray indented blank beneath it. The text can never be empty, because the builder always writes line breaks and at least two rows, and that matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by the whole desktop, and another program can be holding it. SetText retries for a while and then throws ExternalException. Letting that escape from a convenience feature could bring down the installer over something harmless, so I catch exactly that exception and tell the user to try again. I do not want to swallow it silently, because the user would then paste something stale and believe it was the result. The menu caption and this message are literals in the class; moving them beside the other texts in Resources would be a sensible follow-up if they are to be translated.

The one known caller is InstallerForm, which constructs the control with itself as the argument, and that constructor keeps its signature. A right press on the background still reaches the form's drag handlers as well as opening the menu. The form probably copes with that, since it gets the matching mouse up, but it is worth trying by hand that the window does not follow the pointer after the menu opens.

A test should pin down the text more than the plumbing. The cases that matter are everything passing under Both, which gives four "OK" rows and no messages; one failure with a message, which appears directly under its own row; a failure with an empty message; and DataCollectorOnly with a failed IIS result, which must not mention IIS. By hand I would also check Ctrl+C with and without a selection in a detail box, and that the icons and details hidden for DataCollectorOnly are still hidden.

@@ -4,9 +4,12 @@
  * and a detail message that appears only when that check failed. The public constructor chains to
  * the private one, which builds the designer controls. It then sets fonts, the summary text and
  * each row from the stored results. Every button, title picture and mouse handler forwards to the
- * InstallerForm, which owns navigation, window state and drag tracking.
+ * InstallerForm, which owns navigation, window state and drag tracking. Copying the results as
+ * plain text, from the right-click menu or with Ctrl+C, is handled here.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using InstallerBootStrapper.Helpers;
 using InstallerBootStrapper.Properties;
@@ -20,6 +23,12 @@
         /// before any event can fire.
         /// </summary>
         private InstallerForm installerForm;
+
+        /// <summary>
+        /// Right-click menu that offers to copy the results. It is built in code, outside the
+        /// designer, and released when the control is disposed.
+        /// </summary>
+        private ContextMenuStrip resultsMenu;
 
         /// <summary>
         /// The private constructor runs first, so the designer controls already exist when the
@@ -106,8 +115,7 @@
             // Only Both and AppServerOnly keep the IIS and ASP.NET icons and details. For any
             // other option, such as DataCollectorOnly, Hide overrides the Visible values set
             // above. Their labels and the divider stay visible.
-            if ((this.installerForm.InstallProperties.InstallOption != InstallOption.Both) &&
-                (this.installerForm.InstallProperties.InstallOption != InstallOption.AppServerOnly))
+            if (!this.WebChecksApply())
             {
                 this.iisStatusPicture.Hide();
                 this.iisDetailText.Hide();
@@ -128,6 +136,7 @@
         private PreRequisitesCheckResult()
         {
             InitializeComponent();
+            this.CreateResultsMenu();
             this.Dock = DockStyle.Fill;
             this.continueButton.Focus();
             this.continueButton.Select();
@@ -141,6 +150,30 @@
             this.installerForm.ContinueOnPreRequisitesResult();
         }
 
+        private void copyResultsItem_Click(object sender, EventArgs e)
+        {
+            this.CopyResultsToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole result. The key arrives here before a focused text box handles
+        /// it, so a text box with a selection is left to copy that selection itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var textBox = this.ActiveControl as TextBoxBase;
+                if ((null == textBox) || (textBox.SelectionLength == 0))
+                {
+                    this.CopyResultsToClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.installerForm.BypassPreRequisitesCheck();
@@ -236,5 +269,71 @@
         {
             FormHelper.MouseExitButton(this.ignoreButton);
         }
+
+        /// <summary>
+        /// The shortcut is only displayed by the menu item; ProcessCmdKey handles the key.
+        /// </summary>
+        private void CreateResultsMenu()
+        {
+            var copyResultsItem = new ToolStripMenuItem("Copy results");
+            copyResultsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyResultsItem.Click += this.copyResultsItem_Click;
+
+            this.resultsMenu = new ContextMenuStrip();
+            this.resultsMenu.Items.Add(copyResultsItem);
+            this.ContextMenuStrip = this.resultsMenu;
+            this.Disposed += (sender, e) => this.resultsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The IIS and ASP.NET checks matter only when the application server is installed.
+        /// </summary>
+        private bool WebChecksApply()
+        {
+            var installOption = this.installerForm.InstallProperties.InstallOption;
+            return (installOption == InstallOption.Both) || (installOption == InstallOption.AppServerOnly);
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildResultsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The results could not be copied. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// The summary, a blank line and then one entry for each check that applies.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            var results = this.installerForm.InstallProperties.PreRequisitesResult;
+            var text = new StringBuilder();
+            text.AppendLine(this.preRequisitesResultLabel.Text);
+            text.AppendLine();
+            AppendResult(text, this.osLabel.Text, results.OSResult.Passed, results.OSResult.Message);
+            AppendResult(text, this.dotNetLabel.Text, results.DotNetFrameworkResult.Passed, results.DotNetFrameworkResult.Message);
+            if (this.WebChecksApply())
+            {
+                AppendResult(text, this.iisLabel.Text, results.IisResult.Passed, results.IisResult.Message);
+                AppendResult(text, this.aspLabel.Text, results.AspResult.Passed, results.AspResult.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// As on the screen, the detail message is given only for a failed check.
+        /// </summary>
+        private static void AppendResult(StringBuilder text, string label, bool passed, string message)
+        {
+            text.AppendLine(label.TrimEnd(' ', ':') + ": " + (passed ? "OK" : "Failed"));
+            if (!passed && !string.IsNullOrEmpty(message))
+                text.AppendLine("    " + message);
+        }
     }
 }
